The form tests cover each behaviour in only one direction. Conditions are checked when they hide or show a field, but never when they turn back. Ticks are only ever added, never removed. The page search is tried with single words. Group buttons (`toggle_buttons`) are never pressed. Untouched fields are never checked for their defaults. A preset is never seen lighting up because of hand ticks.

The tests should reach these paths through the form's own controls, as the user does. A regression in any of them would then fail here, and not only in the running app.

The file builds a page's form headless, the same way the window does. `Screen.Build` forgets the painters, calls `Form.Build` and shows the result in a window. The tests then press toggle buttons and type into text boxes, and read back through `Values.Get`. That harness works well, but the cases it drives are thin. Each behaviour is exercised once, along its happy path, and usually in one direction only.

Take the tweaks page. The existing case presses controls and checks the values they write. It rebuilds once and then checks that `field_log_level` has gone and that `field_channel_beta` stays lit. It never turns `quiet` off again to see the select come back. It never turns the proxy off to see `field_proxy_host` leave. A condition that hides a field but never shows it again would pass today.

Nothing checks what an untouched field holds either. The defaults in the JSON are "stable", "machine", "info" and the number 60. They are the values a run gets when the user changes nothing, so they matter as much as any pressed value. Rebuild counting is also only checked as a total, after a mix of presses. I want a case that shows plain value fields (tabs, radio, textarea) ask for no rebuild, and that a field driving a condition asks for exactly one.

On the apps page, the search case tries "fire" through `PageQuery` and "zip" through the `search_apps` box. The test's own name says cards hide when their names miss a word. So the rule is per word, and no query with two words exists to prove it. An empty search showing every card again is also never checked, after the second query. "fire" matches the card labelled Firefox, whose value is "Mozilla.Firefox". The match is therefore already case-insensitive, so an upper-case query should be safe to pin.

Ticks are only added: 7-Zip, then Chrome, giving "Google.Chrome\n7zip.7zip". Unticking a card never happens. That leaves open whether removing one key keeps the others in list order, and whether unticking everything leaves an empty string. The dynamic-list case already expects "" for a list with nothing picked, so empty is the right value to expect here too.

Presets are checked when they are pressed. The "set_app_sets_basic" button lights while its set holds, in any order, but only after the `more` toggle has moved things around. A user who ticks Firefox and 7-Zip by hand has reached the basic set too. The button should light without being pressed, and go dark when a third app joins. Pressing a set over hand ticks should also replace them: Chrome's tick goes out and the value becomes exactly the preset's list. The existing presets case shows that both the preset buttons and the ticks follow the value live, with no rebuild. So these checks can be made on the same control instances without calling `Build` again.

The `app_groups` field is declared in the apps page, with a single "browsers" option carrying Firefox and Chrome, and nothing presses it. It writes into another field through `target`, which makes it the least direct writer on the page. It deserves its own case: after 7-Zip is ticked, pressing the group should give "Mozilla.Firefox\nGoogle.Chrome\n7zip.7zip". That is list order, not the group's order and not press order. Pressing it again should leave only "7zip.7zip". The ids for tabs, radios and ticks all follow field_{id}_{value}, so I expect the group's button at "field_app_groups_browsers". I will also assert that the apps page, like the tweaks page, has no unknown kinds. The profile and toggle buttons are kinds the form must know.

I could fold all of this into the existing cases. That would make them long, and a failure would then name the wrong behaviour. The file's style is one behaviour per fact, with names that read as sentences, so each gap becomes its own `[AvaloniaFact]`. The existing cases stay exactly as they are; no check in them is loosened or moved.

For the search case, checking `Card(...).IsVisible` three times per query gets noisy. A small helper, next to `Card`, takes the keys and returns those whose cards are visible, in the order given. A whole query can then be pinned with one `Assert.Equal`. With the keys in list order ("Mozilla.Firefox", "Google.Chrome", "7zip.7zip"), here is what each query should give. "fire fox" gives only Firefox, because both words sit in its label. "fire zip" gives nothing: Firefox misses "zip" and 7-Zip misses "fire". An empty query gives all three. Today none of these results is checked, so a search that matched any one word would pass. Under the new case, "fire zip" would then show two cards and fail.

For the defaults case, the four untouched values should read "stable", "machine", "info" and "60". The matching tabs and radio are lit and the other tab is not. Then I press beta, user and type a note: rebuilds should still be 0. Pressing quiet makes it 1. Only conditions make the window rebuild; a rebuild on every keystroke in the notes box would throw away the box the user is typing in. This is probably how the form's rebuild callback works, given the total the existing case expects, and this case pins it per press.

The conditions-back case goes at the end, after the dynamic-list case. It opens the tweaks page and presses quiet. After a rebuild the select is gone and the quiet box is still ticked. Quiet is pressed off again, and after the next rebuild the select is back, with two rebuilds counted. The same round trip runs on `use_proxy`: the host field appears, then leaves, and the value reads "false". The checked state reads "true", so the unchecked one should be its plain counterpart.

Edge cases I take care with: every press after a `Build` fetches the control again through `Get`, since the old instances belong to the window that was replaced. Typing an empty string into the search box goes through `Type`, which runs the dispatcher jobs, so the cards see the cleared query. Before typing into the box, `PageQuery` is reset to empty, as the existing search case does, so the two sources of a query do not mix.

No production code changes and no existing name changes. The helper is private to the test class, and `Screen`, `Open`, `Press`, `Type` and `Card` keep their shapes. Every new case uses only calls the file already makes: `Values.Get`, `Form.PageQuery`, `Form.Unknown`, `Rebuilds`, `Has` and `Get`.

@@ -98,6 +98,10 @@
     static Border Card(Screen screen, string key) =>
         screen.Get<ToggleButton>("field_apps_" + key).GetLogicalAncestors().OfType<Border>().First(one => one.Classes.Contains("ptile"));
 
+    // The keys whose cards the search leaves standing, in the order asked.
+    static string[] Shown(Screen screen, params string[] keys) =>
+        keys.Where(key => Card(screen, key).IsVisible).ToArray();
+
     [AvaloniaFact]
     public void EveryKind_WritesItsValue_AndConditionsShowAndHideFields()
     {
@@ -120,6 +124,24 @@
     }
 
     [AvaloniaFact]
+    public void UntouchedFields_HoldTheirDefaults_AndOnlyConditionsAskForARebuild()
+    {
+        Screen screen = Open(Tweaks);
+        Assert.Equal(("stable", "machine", "info", "60"),
+            (screen.Values.Get("channel"), screen.Values.Get("scope"), screen.Values.Get("log_level"), screen.Values.Get("timeout")));
+        Assert.True(screen.Get<ToggleButton>("field_channel_stable").IsChecked);
+        Assert.True(screen.Get<ToggleButton>("field_scope_machine").IsChecked);
+        Assert.False(screen.Get<ToggleButton>("field_channel_beta").IsChecked);
+        // A plain value is written where it stands; the window is not built again for it.
+        Press(screen.Get<ToggleButton>("field_channel_beta"));
+        Press(screen.Get<ToggleButton>("field_scope_user"));
+        Type(screen.Get<TextBox>("field_notes"), "line");
+        Assert.Equal(0, screen.Rebuilds);
+        Press(screen.Get<ToggleButton>("field_quiet"));
+        Assert.Equal(1, screen.Rebuilds);
+    }
+
+    [AvaloniaFact]
     public void PageSearch_HidesCardsWhoseNamesMissAWord()
     {
         Screen screen = Open(Apps);
@@ -133,12 +155,44 @@
     }
 
     [AvaloniaFact]
+    public void PageSearch_NeedsEveryWord_AndAnEmptySearchShowsEveryCard()
+    {
+        Screen screen = Open(Apps);
+        string[] all = ["Mozilla.Firefox", "Google.Chrome", "7zip.7zip"];
+        screen.Form.PageQuery = "fire fox";
+        Assert.Equal(["Mozilla.Firefox"], Shown(screen, all));
+        screen.Form.PageQuery = "fire zip";
+        Assert.Empty(Shown(screen, all));
+        screen.Form.PageQuery = "";
+        Assert.Equal(all, Shown(screen, all));
+        Type(screen.Get<TextBox>("search_apps"), "CHROME");
+        Assert.Equal(["Google.Chrome"], Shown(screen, all));
+        Type(screen.Get<TextBox>("search_apps"), "");
+        Assert.Equal(all, Shown(screen, all));
+    }
+
+    [AvaloniaFact]
     public void Ticks_WriteTheirKeysInTheListsOrder()
     {
         Screen screen = Open(Apps);
         Press(screen.Get<ToggleButton>("field_apps_7zip.7zip"));
         Press(screen.Get<ToggleButton>("field_apps_Google.Chrome"));
         Assert.Equal("Google.Chrome\n7zip.7zip", screen.Values.Get("apps"));
+    }
+
+    [AvaloniaFact]
+    public void Unticking_TakesOnlyItsKeyOut_AndTheRestKeepTheListsOrder()
+    {
+        Screen screen = Open(Apps);
+        Press(screen.Get<ToggleButton>("field_apps_7zip.7zip"));
+        Press(screen.Get<ToggleButton>("field_apps_Mozilla.Firefox"));
+        Press(screen.Get<ToggleButton>("field_apps_Google.Chrome"));
+        Assert.Equal("Mozilla.Firefox\nGoogle.Chrome\n7zip.7zip", screen.Values.Get("apps"));
+        Press(screen.Get<ToggleButton>("field_apps_Google.Chrome"));
+        Assert.Equal("Mozilla.Firefox\n7zip.7zip", screen.Values.Get("apps"));
+        Press(screen.Get<ToggleButton>("field_apps_Mozilla.Firefox"));
+        Press(screen.Get<ToggleButton>("field_apps_7zip.7zip"));
+        Assert.Equal("", screen.Values.Get("apps"));
     }
 
     [AvaloniaFact]
@@ -156,6 +210,23 @@
         Assert.False(basic.IsChecked);
         Press(more);
         Assert.Equal("Mozilla.Firefox\n7zip.7zip", screen.Values.Get("apps"));
+        Assert.True(basic.IsChecked);
+    }
+
+    [AvaloniaFact]
+    public void Presets_LightWhenTicksByHandMatchThem_AndASetReplacesWhatWasTicked()
+    {
+        Screen screen = Open(Apps);
+        ToggleButton basic = screen.Get<ToggleButton>("set_app_sets_basic");
+        Press(screen.Get<ToggleButton>("field_apps_Mozilla.Firefox"));
+        Assert.False(basic.IsChecked);
+        Press(screen.Get<ToggleButton>("field_apps_7zip.7zip"));
+        Assert.True(basic.IsChecked);
+        Press(screen.Get<ToggleButton>("field_apps_Google.Chrome"));
+        Assert.False(basic.IsChecked);
+        Press(basic);
+        Assert.Equal("7zip.7zip\nMozilla.Firefox", screen.Values.Get("apps"));
+        Assert.False(screen.Get<ToggleButton>("field_apps_Google.Chrome").IsChecked);
         Assert.True(basic.IsChecked);
     }
 
@@ -188,6 +259,21 @@
         Assert.Equal(["130.0", "131.0"], standing.Children.OfType<TextBlock>().Select(one => one.Text).Where(text => text!.Contains('.')));
     }
 
+    [AvaloniaFact]
+    public void GroupButtons_TickTheirAppsInTheListsOrder_AndTakeThemAwayAgain()
+    {
+        Screen screen = Open(Apps);
+        Assert.Empty(screen.Form.Unknown);
+        Press(screen.Get<ToggleButton>("field_apps_7zip.7zip"));
+        ToggleButton browsers = screen.Get<ToggleButton>("field_app_groups_browsers");
+        Press(browsers);
+        Assert.Equal("Mozilla.Firefox\nGoogle.Chrome\n7zip.7zip", screen.Values.Get("apps"));
+        Assert.True(screen.Get<ToggleButton>("field_apps_Google.Chrome").IsChecked);
+        Press(browsers);
+        Assert.Equal("7zip.7zip", screen.Values.Get("apps"));
+        Assert.False(screen.Get<ToggleButton>("field_apps_Mozilla.Firefox").IsChecked);
+    }
+
     // Waits for the worker stand-in's answer the way the window does: on the dispatcher.
     static void Answered(Screen screen)
     {
@@ -231,4 +317,25 @@
         screen.Build();
         Assert.True(screen.Has("field_driver_versions_amd-24.12.1"));
     }
+
+    [AvaloniaFact]
+    public void Conditions_BringFieldsBackWhenTheyTurnAgain()
+    {
+        Screen screen = Open(Tweaks);
+        Press(screen.Get<ToggleButton>("field_quiet"));
+        screen.Build();
+        Assert.False(screen.Has("field_log_level"));
+        Assert.True(screen.Get<ToggleButton>("field_quiet").IsChecked);
+        Press(screen.Get<ToggleButton>("field_quiet"));
+        screen.Build();
+        Assert.True(screen.Has("field_log_level"));
+        Assert.Equal(2, screen.Rebuilds);
+        Press(screen.Get<ToggleButton>("field_use_proxy"));
+        screen.Build();
+        Assert.True(screen.Has("field_proxy_host"));
+        Press(screen.Get<ToggleButton>("field_use_proxy"));
+        screen.Build();
+        Assert.False(screen.Has("field_proxy_host"));
+        Assert.Equal("false", screen.Values.Get("use_proxy"));
+    }
 }
